The rain effect's colour can only be read or set as a brush, so there is no direct way to show, copy or type it as a plain colour code. Let it also be read and written as six-digit hex text, with malformed text leaving the colour alone.

Today RainColor is a brush on both sides: the getter builds a SolidColorBrush from the stored r, g and b, and the setter takes one back. Someone who wants the exact shade on another effect, or has a code written down, needs a brush turned into text and back. Calling ToString on the brush is no good substitute, because it puts the alpha pair in front: a stored 255, 128, 0 comes out as #FFFF8000, although alpha is always 255 here and says nothing.

I add a string property, RainColorText, that sits on top of RainColor and does not touch the record itself. That matters because the brush setter only accepts a colour while IsEnabled is true; text written straight into the record would bypass that. The comment on that rule should say it covers text too. ColorConverter is the obvious alternative for parsing, but it also takes colour names and alpha forms and throws on bad input. An unfinished code is ordinary while someone types, so I prefer to parse exactly six hex digits and ignore anything else. Parsing with NumberStyles and CultureInfo needs System.Globalization imported.

With the page enabled, writing "#FF8000" parses to 0xFF8000 and hands RainColor a brush of 255, 128, 0; reading the text then gives "#FF8000", where today only the brush is available. "ff8000" with spaces around it does the same, since the text is trimmed, the hash is optional and case does not matter. "#FF80" has four digits and "#80FF8000" has eight, so both leave the colour as it was, as do null and "#GG0000".

A test should pin the round trip, leading zeros such as "#00000A", the rejected forms, and a write while IsEnabled is false, which must change nothing. Existing brush users are unaffected, because the RainColor code stays as it is. Whether a bound text box refreshes when the colour changes through the brush depends on how the view model announces changes, which still has to be checked when the page is wired up.

@@ -7,6 +7,7 @@
  */
 using RenraDex.Helpers;
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace RenraDex.Keyboard.U98
@@ -60,8 +61,8 @@
             get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.rain.r, NavigationViewModel.Instance.mixButtom.rain.g, NavigationViewModel.Instance.mixButtom.rain.b)); }
             set
             {
-                // A colour written while the page is closed is ignored, so the record keeps its
-                // previous colour.
+                // A colour written while the page is closed, as a brush or through RainColorText,
+                // is ignored, so the record keeps its previous colour.
                 if (IsEnabled)
                 {
                     // The record is changed and newTaskID is incremented only when at least one of
@@ -77,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// LED颜色文本属性，格式为 #RRGGBB
+        /// </summary>
+        public String RainColorText
+        {
+            get
+            {
+                Color color = RainColor.Color;
+                return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+            set
+            {
+                if (value == null)
+                    return;
+                // Anything but six hex digits, with or without a leading #, is ignored.
+                int rgb;
+                String text = value.Trim().TrimStart('#');
+                if (text.Length == 6 && int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                    RainColor = new SolidColorBrush(Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
+            }
+        }
+
         public Byte IsCustomRGB
         {
             get { return NavigationViewModel.Instance.mixButtom.rain.isCustomRGB; }
